The coupled hypercube and Rosenbrock calibration ignores the initial parameter values the user supplies, so a good known set can be lost. When every parameter has one within bounds, let that set compete with the samples as a Rosenbrock starting point, at the cost of one extra evaluation.

runCLHR chooses its Rosenbrock starts only from the hypercube: it evaluates the samples, sorts the rows of y by objective and launches from the best Lanzamientos rows. The initial point in X0 never enters that ranking. A user who already has a decent parameter set therefore depends on the random grid landing somewhere at least as good.

I want X0 to compete on equal terms, so I evaluate it with FUNCTN just before the sort and let it take over the worst row if it scores strictly higher. The existing sort then puts it in its proper rank. Forcing it to be the first launch would spend search effort on a poor initial guess, and an additional row in y would mean changing the array size and the sort bounds. Replacing the worst row keeps the number of rows and launches as it is and loses only the weakest candidate.

Suppose three samples score 0.2, 0.6 and 0.4, and X0 scores 0.8. Today the sorted order is 0.6, 0.4, 0.2; with the new step it is 0.8, 0.6, 0.4, so the first launch begins at the user's point. If X0 scores 0.1 instead, the rows are untouched. With a Max of 10 and an initial value of 12, X0 is not evaluated at all.

An initial value of "-" on a parameter not taken from the model means none was given, so a single one of those also rules the point out, rather than scoring a number nobody chose. A cancel during the extra evaluation has to return before any launch. That evaluation probably counts towards the iteration limit, leaving one fewer for the search, and results for a given seed can now differ. Tests should pin down the better, worse, out-of-bounds and "-" cases. The two comments describing where the starts come from need to mention the initial point as well.

@@ -1,7 +1,7 @@
 /*
  * Calibrates model parameters by maximising an objective function in two stages. It first spreads
  * a latin hypercube sample over each parameter's custom bounds, then runs Rosenbrock's
- * rotating-direction search from the best sampled points. The eight settings live both in the
+ * rotating-direction search from the best of the samples and the initial point. The eight settings live both in the
  * Parameters list shown to the user and in the m-prefixed fields; the two Set methods copy between
  * them by index, and the XML methods save and load the fields. Run copies the calibration inputs
  * into base-class properties, calls PreProcess, loads bounds, seeds the generator, runs runCLHR
@@ -420,7 +420,8 @@
 
         #region Auxiliar Methods
         /// <summary>
-        /// Builds the latin hypercube, evaluates every sample, sorts the samples by objective value
+        /// Builds the latin hypercube, evaluates every sample, lets the initial point X0 replace
+        /// the worst sample when it scores higher, sorts the rows by objective value
         /// and starts one Rosenbrock search from each of the best Lanzamientos rows. Each row of y
         /// holds nopt parameter values followed by the objective in column Np.
         /// </summary>
@@ -518,6 +519,34 @@
                     return;
             }
 
+
+            // The initial point competes with the samples only if every parameter has an initial
+            // value ("-" means none was given) and all of them lie within the bounds.
+            bool useX0 = true;
+            for (int j = 0; j < nopt; j++)
+            {
+                paramFN[j] = X0[j];
+                param[j] = X0[j];
+                if ((!CalibrParameters[j].FromModel & CalibrParameters[j].InitialValue == "-") | (X0[j] < Min[j]) | (X0[j] > Max[j]))
+                    useX0 = false;
+            }
+            if (useX0)
+            {
+                double ofX0 = FUNCTN();
+                if (Stop)
+                    return;
+
+                int worst = 0;
+                for (int lh = 1; lh < DimHCL; lh++)
+                    if (y[lh, Np] < y[worst, Np])
+                        worst = lh;
+                if (ofX0 > y[worst, Np])
+                {
+                    for (int j = 0; j < nopt; j++)
+                        y[worst, j] = X0[j];
+                    y[worst, Np] = ofX0;
+                }
+            }
 
             //reordena
 
